TiffTagConverter2 treats a tag of an unsupported type differently in each direction, and callers have no say in it. Reading silently drops the tag, so metadata can disappear unnoticed. Writing throws, so one odd tag stops the whole set from being saved.

Let whoever creates the converter choose one behaviour for both directions: either leave unsupported tags out, or fail with an ArgumentException that gives the tag's ID and type. Converters created without a choice must behave exactly as they do today, including the exception text on writing. A null tag passed for writing must still be rejected whatever the choice.

The converter supports twelve types in each direction, and the two directions disagree about everything else. In ToTag, a type outside the switch ends at a plain return null, which ToTags treats as a tag to skip. In ToDataType, the same situation ends in an ArgumentException. The header comment describes this difference as the intended behaviour, so I treat it as the contract that existing callers rely on.

The need comes from the fact that neither outcome suits every use. A caller that must not lose metadata wants reading to fail loudly, because a shorter array says nothing about what is missing. A caller that prefers a best-effort save wants writing to carry on without the odd tag. Today the first caller would have to compare array lengths, and the second would have to filter the tags before handing them over.

I make this a setting of the converter, given at construction. The alternative is an extra parameter on each of the four public methods, but then a caller could pass different values for the array method and the single-tag method and get the very inconsistency I want to remove. A readonly field fixes the choice for the life of the object, and both directions read it.

The setting is an enum with three values rather than a bool. A bool could only say skip or throw for both directions, and neither of those describes the present behaviour, where reading skips and writing throws. The value PerDirection names that mixture, and Skip and Throw name the two uniform choices. I nest the enum in the class because it has no meaning outside this converter.

ExifPackageConverter and TiffExifHandler both create the converter with no arguments, so a parameterless constructor has to remain. Declaring a constructor with a parameter removes the implicit default one, so I write the parameterless one out and have it chain with PerDirection. TiffExifHandler also adds the result of ToTag directly to a list, which is a good reason not to change what ToTag returns by default.

On the reading side, the only new behaviour is a check just before the existing return null. If the setting is Throw, ToTag throws; otherwise it returns null as it does now. ToTags needs no new code, because an exception from ToTag leaves the method before any array is produced. Its summary does need another sentence, since it currently says without exception that such tags are skipped.

On the writing side, ToDataType returns null under Skip and throws under the other two values. That mirrors what ToTag already does with an unsupported type. ToDataTypes currently adds every result to the list, so a null would end up inside the returned array. It therefore has to check for null before adding. Under PerDirection and Throw that check never filters anything, because an unsupported type has already thrown by then.

Take an input to ToTags of three tags whose types are Short, something outside the twelve, and Double. Today the result has two elements, Short then Double. With PerDirection or Skip it still has those two in that order. With Throw the call ends in an ArgumentException at the second tag. If that tag's ID is 50000 and TiffTagID has no member for it, the message begins "Unknown tiff tag: 50000, tag type: ", followed by the declared type.

Now take the same shape of input in the other direction: three TiffTag objects where the middle one has an unsupported type. Today ToDataTypes throws at the second element and the caller gets nothing. With PerDirection or Throw that is unchanged. With Skip the returned array has two elements, the converted first and third tags, in input order.

A null element is a different matter from an unsupported type. The summary of ToDataTypes says that a null tag throws, and I keep that under every setting, Skip included. A null in the input points to a mistake in the caller, not to a tag the library model cannot represent, so hiding it would be wrong. The null check I add looks at the result of ToDataType, not at the input, so it cannot swallow a null input. The updated summary says so explicitly.

Both directions now need the same exception, so I move its construction into a private helper that keeps the format string and the invariant culture. The helper takes its two arguments as object, because the tag type comes from a different enum in each direction, and string.Format takes its arguments as object anyway. It returns the exception instead of throwing it, so the throw statement stays in the converting method and the compiler sees that the method ends there. The text on writing is therefore the same as before.

Tests should cover the three settings in both directions with a mixed input, checking length and order where tags are skipped and the exception type where they are not. One test should pin the parameterless constructor to the present behaviour: null from ToTag and an ArgumentException from ToDataType for an unsupported type. Another should pass a null tag to ToDataTypes under Skip and expect an exception. Building an unsupported tag probably needs a small test subclass or a library type outside the twelve, which still has to be checked.

@@ -3,8 +3,9 @@
  * the metadata TiffTag classes. Each direction switches on the tag's declared type, casts the tag
  * to the matching concrete class, and moves its ID and values into a new object of the other
  * model. Rationals and signed rationals pass through TiffRationalConverter instead. The two
- * directions handle the same twelve types but differ on anything else: reading toward TiffTag
- * drops unknown types, while writing toward TiffDataType throws.
+ * directions handle the same twelve types but by default differ on anything else: reading toward
+ * TiffTag drops unknown types, while writing toward TiffDataType throws. The constructor accepts
+ * an UnsupportedTypeHandling value that makes both directions skip or both throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,41 @@
 
 internal sealed class TiffTagConverter2
 {
+    private readonly UnsupportedTypeHandling unsupportedTypes;
+
+    /// <summary>
+    /// Uses UnsupportedTypeHandling.PerDirection: reading skips unsupported types, writing throws.
+    /// </summary>
+    public TiffTagConverter2()
+        : this(UnsupportedTypeHandling.PerDirection)
+    {
+    }
+
+    public TiffTagConverter2(UnsupportedTypeHandling unsupportedTypes)
+    {
+        this.unsupportedTypes = unsupportedTypes;
+    }
+
+    /// <summary>
+    /// What happens to a tag whose declared type is outside the twelve that both directions handle.
+    /// </summary>
+    public enum UnsupportedTypeHandling
+    {
+        /// <summary>Reading toward TiffTag skips the tag, writing toward TiffDataType throws.</summary>
+        PerDirection,
+
+        /// <summary>Both directions leave the tag out.</summary>
+        Skip,
+
+        /// <summary>Both directions throw ArgumentException.</summary>
+        Throw
+    }
+
     /// <summary>
     /// A null array gives an empty array rather than null. Tags whose type ToTag does not handle
     /// come back as null and are skipped, so the result can be shorter than the input while keeping
-    /// input order.
+    /// input order. With UnsupportedTypeHandling.Throw such a tag throws instead, and no partial
+    /// array is returned.
     /// </summary>
     public TiffTag[] ToTags(SelneNo.FileFormats.Tiff.TiffDataType[] tags)
     {
@@ -75,13 +107,21 @@
                 return new TiffDoubleTag(tagId, ((SelneNo.FileFormats.Tiff.TiffTagTypes.TiffDoubleType)tiffTag).Values);
         }
 
-        // Any type outside the twelve cases returns null, which ToTags treats as a tag to skip.
+        if (this.unsupportedTypes == UnsupportedTypeHandling.Throw)
+        {
+            throw CreateUnsupportedTypeException(tagId, tiffTag.TagType);
+        }
+
+        // Otherwise a type outside the twelve cases returns null, which ToTags treats as a tag to
+        // skip.
         return null;
     }
 
     /// <summary>
-    /// Unlike ToTags, nothing is filtered here. Every element goes through ToDataType, so a single
-    /// null or unsupported tag throws, and no partial array is returned.
+    /// Every element goes through ToDataType. By default nothing is filtered, unlike in ToTags, so
+    /// a single null or unsupported tag throws, and no partial array is returned. With
+    /// UnsupportedTypeHandling.Skip unsupported tags are left out and the others keep input order,
+    /// but a null tag still throws.
     /// </summary>
     public SelneNo.FileFormats.Tiff.TiffDataType[] ToDataTypes(IEnumerable<TiffTag> tags)
     {
@@ -89,7 +129,10 @@
         foreach (var tag in tags)
         {
             SelneNo.FileFormats.Tiff.TiffDataType tiffTag = ToDataType(tag);
-            result.Add(tiffTag);
+            if (tiffTag != null)
+            {
+                result.Add(tiffTag);
+            }
         }
 
         return result.ToArray();
@@ -131,8 +174,21 @@
                 return new SelneNo.FileFormats.Tiff.TiffTagTypes.TiffDoubleType((ushort)tiffTag.TagID) { Values = ((TiffDoubleTag)tiffTag).TagValue };
         }
 
-        // Unhandled types end here. The message is formatted with the invariant culture, so the ID
-        // and type text do not depend on the current culture.
-        throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unknown tiff tag: {0}, tag type: {1}", tiffTag.TagID, tiffTag.TagType));
+        // Unhandled types end here. A null result is left out by ToDataTypes.
+        if (this.unsupportedTypes == UnsupportedTypeHandling.Skip)
+        {
+            return null;
+        }
+
+        throw CreateUnsupportedTypeException(tiffTag.TagID, tiffTag.TagType);
+    }
+
+    /// <summary>
+    /// The message is formatted with the invariant culture, so the ID and type text do not depend
+    /// on the current culture. The type is an object because each direction has its own type enum.
+    /// </summary>
+    private static ArgumentException CreateUnsupportedTypeException(object tagId, object tagType)
+    {
+        return new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unknown tiff tag: {0}, tag type: {1}", tagId, tagType));
     }
 }
